Automatic retry of failed jobs is fragile. If one job family's turn throws, whether from the storage or from a JobsReadyForRetry handler, the background loop ends: later families get no turn and nothing is retried automatically again. Errors already marked for retry may never be announced.

A failing family should not hold up the others. It should be tried again on later passes, at growing intervals, with its unannounced errors offered again even if some handlers then hear of them twice. Tolerated failures should leave a trace message and not fault shutdown. A family that keeps failing must still surface its exception as today.

The auto-retry pass is a plain foreach over FamiliesToRetry that calls ProcessAutoRetryJobsForFamily for each family. Nothing in it catches anything. An exception from GetAllValueIdsToRetry, from MarkForRetry or from a subscriber of JobsReadyForRetry leaves the family's method, leaves the pass, and arrives in the loop at the point where ProcessAutoRetryJobs is called.

What follows that call is the re-arming of the timer. The timer is one-shot, so when the exception skips the Change call there is no further signal, and the loop itself is on its way out anyway. One bad turn therefore costs all automatic retries for the rest of the object's life. The constructor hands the loop task to AwaitTaskToPropagateExceptions, so the fault is probably reported somewhere, but reporting does not bring the loop back.

The damage also lands on families that did nothing wrong. Permissions closes the list, so any failure before it means it gets no turn in that pass, and none afterwards. A momentary storage problem while handling one family should not decide the fate of the rest.

The simplest cure is a catch around each family that ignores the exception and moves on. I don't want that on its own: a family that is permanently broken would then fail silently every 65 seconds for ever, where today it at least surfaces. The opposite, letting every failure out, is what we have. So I want tolerance with a limit: a few consecutive failures are absorbed, and the one after that escapes exactly as the first one does now.

I considered pushing each absorbed exception through AwaitTaskToPropagateExceptions while keeping the loop alive. It would be called from the loop's own thread instead of the constructing one, and I can't assume the effect is the same there. Keeping the existing route for the final failure, and writing a Trace warning for the tolerated ones, avoids guessing.

Backoff belongs to the family, not to the timer. Stretching the timer's period would slow every family because of one. Counting passes per family leaves the timer and its single re-arm alone: each family has a small state with its consecutive failures and the number of passes to sit out. After failure n it sits out two to the power n minus one, less one, which is 0, 1, 3 and 7 passes for the four tolerated failures.

Take a family that throws every time, starting at pass 1. Under the present lines pass 1 ends the loop and there is no pass 2. Under the new lines it is tried at passes 1, 2, 4 and 8, each failure is absorbed, and at pass 16 ConsecutiveFailures is already 4, so the filter no longer matches and the exception escapes. That is fifteen intervals of 65 seconds, a little over sixteen minutes, during which the other families keep their turns. If the attempt at pass 4 succeeds instead, the count returns to zero and the next pass is a normal one.

Absorbing the exception is not enough, because of the order inside a family's turn. Each id is marked before the event is raised. If a handler throws, the ids are already marked, and GetAllValueIdsToRetry probably leaves out marked errors, though that still has to be checked in the storage. If it does, the next attempt would find an empty list, count as a success, and the errors would sit there marked and unannounced.

So the family remembers the batch it has not managed to announce. Say the ids are A and B and a handler throws. Today both are marked and the loop is gone. With the new lines the batch with A and B stays on the state, the next attempt marks both again and raises the event with the same arguments, and only a completed Invoke, or finding both errors gone from the storage, clears the batch. The same holds if MarkForRetry throws at B after A is marked. Marking A a second time should be harmless, as it asks for the state it already has.

A remembered batch can go stale, since errors may be removed between passes. Before reusing it I ask the storage whether any of its ids still exists; if none does, the batch is replaced by a fresh query. A batch of which only part is gone is still announced whole. That differs little from now, where an error can also disappear between the query and the event, and it avoids building a new id collection for JobsFamilyEventArgs.

Repeating the announcement has a price. A multicast event stops at the first subscriber that throws, so subscribers ahead of it have already heard about the batch and will hear about it again. I accept that: hearing twice is better than never, and calling each subscriber separately with its own bookkeeping would be a good deal more machinery for a rare case.

OperationCanceledException stays outside the tolerance. The loop already gives cancellation its own meaning through the catch below the wait, and a pass that throws one should reach that catch as it does now. ShutdownAsync needs no new code: it cancels and awaits the same task, so a tolerated failure no longer makes it throw, while a failure that ended the loop still comes out there. A few comments have to follow, chiefly the one claiming that only the Cancel in ShutdownAsync stops the loop, and the summary saying that the listed families are checked on each pass.

The states need no locking. Only the loop touches them, and the timer is re-armed after a pass finishes, so passes do not overlap. They are created in a field initializer, which matters because the constructor starts the loop itself.

Tests should pin down four things with a fake storage: a throwing family does not prevent a later family's event in the same pass; the attempts fall on passes 1, 2, 4, 8 and 16 with the last one faulting the task; a batch whose handler threw is raised again even when the storage then returns no ids; and a batch whose errors have all been removed is not raised. The 65-second constant makes the timing awkward to test directly, so the pass probably has to be driven some other way there.

@@ -3,11 +3,14 @@
  * back for retry. Callers add, query, mark and remove failures through thin wrappers over the
  * injected storage, and AddOrUpdateError also raises JobFailed. A one-shot timer sets an async
  * auto-reset signal. The loop started in the constructor waits on that signal, marks each family's
- * retryable errors for retry, raises JobsReadyForRetry, and re-arms the timer. ShutdownAsync
- * cancels and awaits that loop, while Dispose releases the token source and the storage.
+ * retryable errors for retry, raises JobsReadyForRetry, and re-arms the timer. A family whose turn
+ * throws is backed off on its own and tried again on a later pass; only a family that keeps failing
+ * ends the loop. ShutdownAsync cancels and awaits that loop, while Dispose releases the token
+ * source and the storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,8 +36,8 @@
             _processAutoRetryTimer = new Timer(AutoRetryTimerElapsed, _signal, _pollTimeSpan,
                 Timeout.InfiniteTimeSpan);
             _cancellationToken = new CancellationTokenSource();
-            // The loop starts here and runs for the object's lifetime; only the Cancel in
-            // ShutdownAsync stops it.
+            // The loop starts here and runs for the object's lifetime. It stops on the Cancel in
+            // ShutdownAsync, or on an exception that a pass does not tolerate.
             _jobAutoRetryTask = StartProcessingAutoRetryJobs(_cancellationToken.Token);
             _jobAutoRetryTask.AwaitTaskToPropagateExceptions();
         }
@@ -148,6 +151,8 @@
                     // Cancelling the token ends this wait with an OperationCanceledException,
                     // which the catch below handles.
                     await _signal.WaitAsync(token).ConfigureAwait(false);
+                    // Tolerated failures are absorbed inside the pass; whatever still escapes it
+                    // ends the loop.
                     ProcessAutoRetryJobs();
                     // Re-arming only after the pass finishes means passes never overlap, and the
                     // 65 seconds count from the end of the previous pass.
@@ -166,7 +171,8 @@
         }
 
         /// <summary>
-        /// Families checked on each auto-retry pass, in this order.
+        /// Families considered on each auto-retry pass, in this order. A family that is backing off
+        /// after a failure is passed over.
         /// </summary>
         private static readonly IEnumerable<JobFamily> FamiliesToRetry = new List<JobFamily> 
         {
@@ -178,36 +184,74 @@
 
         private void ProcessAutoRetryJobs()
         {
-            foreach (var family in FamiliesToRetry)
-            {
-                ProcessAutoRetryJobsForFamily(family);
-            }
-        }
-
-        private void ProcessAutoRetryJobsForFamily(JobFamily jobFamily)
-        {
-            var jobValueIds = _jobErrorManagerStorage.GetAllValueIdsToRetry(jobFamily);
-            // A family with no retryable errors raises no event.
-            if (jobValueIds.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var valueId in jobValueIds)
+            foreach (var state in _familyRetryStates)
+            {
+                if (state.TrySkipPass())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ProcessAutoRetryJobsForFamily(state);
+                    state.RecordSuccess();
+                }
+                catch (Exception ex) when (IsToleratedFailure(ex, state))
+                {
+                    // The remaining families still get their turn in this pass.
+                    state.RecordFailure();
+                    Trace.TraceWarning(
+                        $"Auto-retry of {state.Family} jobs failed {state.ConsecutiveFailures} time(s) in a row: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancellation is left to the loop, and a family that has used up its tolerated failures
+        /// lets the next exception through.
+        /// </summary>
+        private static bool IsToleratedFailure(Exception exception, FamilyRetryState state)
+        {
+            return !(exception is OperationCanceledException)
+                && state.ConsecutiveFailures < MaxToleratedFamilyFailures;
+        }
+
+        private void ProcessAutoRetryJobsForFamily(FamilyRetryState state)
+        {
+            // A batch left over from a failed turn goes first, because its errors may already be
+            // marked without any handler knowing. It is dropped once all its errors are gone.
+            var batch = state.UndeliveredBatch;
+            if (batch == null || !batch.ValueIds.Any(id => _jobErrorManagerStorage.Exists(id)))
+            {
+                state.UndeliveredBatch = null;
+                var jobValueIds = _jobErrorManagerStorage.GetAllValueIdsToRetry(state.Family);
+                // A family with no retryable errors raises no event.
+                if (jobValueIds.Count == 0)
+                {
+                    return;
+                }
+
+                batch = new RetryBatch(jobValueIds, new JobsFamilyEventArgs(state.Family, jobValueIds));
+                state.UndeliveredBatch = batch;
+            }
+
+            foreach (var valueId in batch.ValueIds)
             {
                 // Each id is marked before the event is raised, so handlers receive errors that
                 // are already marked for retry.
                 _jobErrorManagerStorage.MarkForRetry(valueId);
             }
 
-            JobsReadyForRetry?.Invoke(this, new JobsFamilyEventArgs(jobFamily, jobValueIds));
+            JobsReadyForRetry?.Invoke(this, batch.Args);
+            state.UndeliveredBatch = null;
         }
 
         // used for cancelling and awaiting the background job retry tasks
         public async Task ShutdownAsync()
         {
             // Cancel ends the pending wait, and awaiting the task returns once the loop has exited
-            // with the expected cancellation swallowed.
+            // with the expected cancellation swallowed. An exception that ended the loop earlier
+            // is rethrown here.
             _cancellationToken.Cancel();
             await _jobAutoRetryTask.ConfigureAwait(false);
         }
@@ -233,6 +277,11 @@
         /// Delay in seconds between the end of one auto-retry pass and the start of the next.
         /// </summary>
         private const int AutoRetryPollTimeSeconds = 65;
+
+        /// <summary>
+        /// Failures in a row that a family may have before its next one ends the auto-retry loop.
+        /// </summary>
+        private const int MaxToleratedFamilyFailures = 4;
 
         private readonly IJobErrorManagerStorage _jobErrorManagerStorage;
 
@@ -241,5 +290,67 @@
         private readonly CancellationTokenSource _cancellationToken;
         private readonly Task _jobAutoRetryTask;
         private readonly AsyncAutoResetEvent _signal = new AsyncAutoResetEvent();
+
+        // Only the auto-retry loop touches these, one pass at a time, so they need no locking.
+        private readonly FamilyRetryState[] _familyRetryStates =
+            FamiliesToRetry.Select(family => new FamilyRetryState(family)).ToArray();
+
+        /// <summary>
+        /// Errors of one family that are to be marked and announced together.
+        /// </summary>
+        private sealed class RetryBatch
+        {
+            public RetryBatch(IEnumerable<JobValueId> valueIds, JobsFamilyEventArgs args)
+            {
+                ValueIds = valueIds;
+                Args = args;
+            }
+
+            public IEnumerable<JobValueId> ValueIds { get; }
+
+            public JobsFamilyEventArgs Args { get; }
+        }
+
+        /// <summary>
+        /// What the auto-retry loop remembers about a family from one pass to the next.
+        /// </summary>
+        private sealed class FamilyRetryState
+        {
+            public FamilyRetryState(JobFamily family)
+            {
+                Family = family;
+            }
+
+            public JobFamily Family { get; }
+
+            public int ConsecutiveFailures { get; private set; }
+
+            public RetryBatch? UndeliveredBatch { get; set; }
+
+            public bool TrySkipPass()
+            {
+                if (_passesToSkip == 0)
+                {
+                    return false;
+                }
+
+                _passesToSkip--;
+                return true;
+            }
+
+            public void RecordSuccess()
+            {
+                ConsecutiveFailures = 0;
+            }
+
+            public void RecordFailure()
+            {
+                ConsecutiveFailures++;
+                // Skips 0, 1, 3, then 7 passes, so the gap between attempts doubles each time.
+                _passesToSkip = (1 << (ConsecutiveFailures - 1)) - 1;
+            }
+
+            private int _passesToSkip;
+        }
     }
 }
